The save-as dialog lets the user mark the new object as private, but the view model never says whether that object is private right now. The checkbox can therefore disagree with what gets saved. Expose the current private state, kept up to date, so the view can show it.

The toggle handler writes IsPublic = !isChecked onto the object when it implements IHasIsPublic, and nothing is announced afterwards. The SaveAsObject setter announces only SaveAsObject and IsShowPrivateFlag, and the latter is about whether the checkbox is shown, not whether it is ticked. A view can send the private state in, but it gets no matching value back. If the object arrives with IsPublic = false, a checkbox that starts unticked presents it as public, and saving without touching the checkbox keeps it private.

I add a read-only IsPrivate that derives its answer from the object itself, so there is no second copy of the state to drift. Binding the view to SaveAsObject.IsPublic through an inverting converter would also be possible, but it fails for objects without that property and moves the meaning of the checkbox into the view. A settable IsPrivate would create a second write path beside the toggle, so I leave writing where it is. The view has to bind one-way, and its markup still has to be adapted for the user to see the difference.

Two moments can change the answer: a different object being assigned, and the toggle writing IsPublic. Both need a notification for IsPrivate. In the handler it belongs inside the IHasIsPublic branch, because other objects are left unchanged. With no object, or with one that lacks the interface, IsPrivate is false. If other code changes IsPublic on the same object directly, no notification follows from here. The getter relies on IsPublic being readable through the interface, which is probably so.

Take an object with IsPublic = false. Today its assignment raises two notifications, neither carrying the private state; afterwards a third one is raised and IsPrivate reads true. Unticking then stores IsPublic = true, as it does now, and IsPrivate is announced and reads false. A test should pin down both steps, plus false for an object without IHasIsPublic.

@@ -74,7 +74,23 @@
                     // IsShowPrivateFlag depends on this object's type, so its notification has to
                     // follow every assignment.
                     OnPropertyChanged(nameof(IsShowPrivateFlag));
+
+                    // The new object brings its own private state.
+                    OnPropertyChanged(nameof(IsPrivate));
                 }
+            }
+        }
+
+        /// <summary>
+        /// The current private state of SaveAsObject, for a one-way binding of the checkbox. It is
+        /// false when there is no object or the object does not implement IHasIsPublic.
+        /// </summary>
+        public bool IsPrivate
+        {
+            get
+            {
+                IHasIsPublic hasIsPublic = _saveAsObject as IHasIsPublic;
+                return hasIsPublic != null && hasIsPublic.IsPublic == false;
             }
         }
 
@@ -129,6 +145,7 @@
             if (_saveAsObject is IHasIsPublic)
             {
                 ((IHasIsPublic) _saveAsObject).IsPublic = !isChecked;
+                OnPropertyChanged(nameof(IsPrivate));
             }
         }
 
